Applying a saved template to a worker searches the template's saved lists from the start again for every input, every parameter and every time management rule. The work therefore grows with the product of the list sizes, which is wasteful for strategies with many settings. Make applying scale with the combined size of the lists, while every worker ends up with exactly the settings it gets today.

Apply walks the worker's inputs and, for each one, runs FirstOrDefault over the saved Inputs until a Name matches. It does the same for parameters by _Name, and the time management part calls Contains on the TimeManagementPeriods array once per supplied rule. Each of these is a linear scan inside a loop. The worst case is also the ordinary one for an item with no saved match, because the whole saved list is read before the answer is null. MTSWorker builds templates from itself, so saved lists probably have about as many entries as the worker they are applied to, which makes the cost roughly quadratic in the number of settings.

The saved side does not change while the loops run, so I can index it once per call and probe it per item. For inputs and parameters I choose ToLookup over a Dictionary. A dictionary built with ToDictionary throws on a repeated name and on a null name, whereas the present scans accept both. A lookup takes a null key, returns an empty sequence for a missing one, and keeps the items under each key in source order, so FirstOrDefault on the group gives the same object the scan finds. For the period names only membership matters, so a HashSet of strings is enough; it also tolerates nulls and repeats, and its default comparison is ordinal, as the array's Contains is.

Take saved inputs Fast, Slow, Stop and a worker with Stop, Slow, Level. Today that costs three, two and three name comparisons, and Level receives Apply(null). With the index, three names are hashed once, each worker input does one probe, and Level still receives Apply(null). If two saved inputs are both called Fast with values 10 and 20, both forms pick the 10. For periods A and C against a list holding A and B, the result is still only A, in the order of the supplied list, because I filter that list and not the set.

I do not keep the indexes in fields. Inputs and Parameters are handed out as live lists and TimeManagementPeriods has a public setter, so a stored index could go stale; building it inside Apply avoids any invalidation. The price is a small allocation per call, which for a handful of settings may cancel the gain, but it stays bounded by the list size. One corner does differ: a null element inside a saved list now fails as soon as the index is built, where a scan fails only if it reaches that element. Saved lists should not hold nulls, so I accept that.

A test should pin down the matching rules, since speed is hard to assert reliably. It should cover worker items in a different order from the saved ones, a repeated saved name where the first wins, an unmatched input that gets null, an unmatched parameter that keeps its value, and period names missing from the supplied list. Applying with no period names must still skip SetTimeManagementList.

@@ -189,19 +189,28 @@
         }
 
         /// <summary>
-        /// Matches inputs by Name and parameters by _Name. A parameter with no saved match keeps
-        /// its current value, while every input's Apply is called, with null when nothing matches.
+        /// Matches inputs by Name and parameters by _Name. When several saved items share a name,
+        /// the first one is used. A parameter with no saved match keeps its current value, while
+        /// every input's Apply is called, with null when nothing matches.
         /// The scalar settings are then copied over, and ReportType is set last.
         /// </summary>
         public void Apply(MTSWorker mts, IList<ITimeManagementRule> list)
         {
+            // The saved items are indexed once per call instead of being searched for every item of
+            // the worker. A lookup, unlike a dictionary, accepts null and repeated names, and it
+            // keeps the saved order within a name. The indexes are not stored, because the lists
+            // are handed out live and may change between calls.
+            var savedInputs = Inputs.ToLookup(x => x.Name);
             foreach (var item in mts.Inputs)
             {
-                item.Apply(Inputs.FirstOrDefault(x => x.Name == item.Name));
-            }
+                // A name that was not saved gives an empty group, so Apply receives null.
+                item.Apply(savedInputs[item.Name].FirstOrDefault());
+            }
+
+            var savedParameters = Parameters.ToLookup(x => x._Name);
             foreach (var item in mts.GetParameters())
             {
-                var savedParameter = Parameters.FirstOrDefault(x => x._Name == item._Name);
+                var savedParameter = savedParameters[item._Name].FirstOrDefault();
                 if (savedParameter != null)
                 {
                     item.Value = savedParameter.Value;
@@ -240,7 +249,8 @@
                 // Rules are taken from the supplied list by TimeManagementRuleName, in that list's
                 // order, and saved names absent from it are dropped. For example, periods [A, C]
                 // with a list holding A and B give only A.
-                var timeManConfig = list.Where(l => TimeManagementPeriods.Contains(l.TimeManagementRuleName)).ToList();
+                var savedPeriods = new HashSet<string>(TimeManagementPeriods);
+                var timeManConfig = list.Where(l => savedPeriods.Contains(l.TimeManagementRuleName)).ToList();
                 mts.SetTimeManagementList(new TimeManagementRulesList(timeManConfig));
             }
 
